Callbacks registered on ConditionTimer cannot safely change the registrations while the timer is firing. If one removes an action, another that is still waiting can be skipped without a sign, and it then misses its run until the next firing a day later. If one adds an action, the new one can run in the same firing, and a callback that registers itself again can keep the firing going forever.

Within one firing, every action registered at the start should run once unless it is removed before its turn. Anything added meanwhile should wait for the next firing.

OnAction walks the registered actions with an index that goes up from 0 and compares it with actions.Count on every pass. That is sound only as long as nobody touches the list during the walk. The callbacks are arbitrary code, though, and the list they would change through AddAction, RemoveAction or Destroy is the very one being walked. Nothing in the loop allows for that.

Two separate faults follow. A removal at or before the current index shifts the later entries down by one while the index still moves up, so the entry that slides into the current position is never looked at. An addition raises actions.Count, which the loop reads again, so the new entry becomes part of the firing that is already running.

The most natural callback to hit both is one that renews its own registration. Take a list of A and B with different types, where A removes its own type and then adds a replacement A2 that does the same. Under the present lines A runs at index 0 and leaves B at 0 and A2 at 1. The index goes to 1, which is below the count of 2, so A2 runs. It renews itself in the same way, the list again has two entries, and the index reaches 2 and stops. A's work has been done twice and B's not at all.

The pure addition is worse. With a single action whose callback adds another copy of itself, the count is 2 after the first call, 3 after the second, and so on. The index never catches up, so the loop does not end and the game hangs in that update until memory runs out.

The cost of a skipped action is high here because of what this timer is for. The comment right below the loop says the period is set to one day at that point, so an action that misses its turn is not retried a frame later but waits for the next daily firing. The one registration I know of in the program passes myClubMgr.RefreshCondition under MyClub_Player. Whether that method ever touches the registrations still has to be checked, but the class should not depend on the answer.

The rule I want is easy to state. The firing covers the actions that are registered when it begins, each runs at most once per registration, one that is removed before its turn does not run, and one that is added meanwhile waits. Fixing the count before the first callback settles the additions, because new entries always go to the end of the list, past that count.

The obvious alternative is to copy the list and walk the copy. That cures the skipping and the endless loop, but it would still call an action that an earlier callback has just removed. A removal usually means that the owner is going away, so calling it afterwards is the wrong outcome. I would then need a second lookup against the live list for each entry, which also gets confusing when the same instance is registered twice. Walking the list backwards is no better, since it reverses the order in which callbacks run today.

The loop already passes over null entries, and that suggests the cheaper way. While a firing is in progress, a removal only empties its slot, so no other entry moves and the fixed count stays valid. When the firing is over, the empty slots are taken out. In the renewal example the list becomes an empty slot, B, A2 with a fixed count of 2. A runs at 0, B runs at 1, A2 waits, and what remains afterwards is B followed by A2. In the self-adding example the fixed count is 1, so there is one call and the firing ends with two entries registered for next time.

Clearing the whole list needs the same care. Both the setup code and Destroy call actions.Clear(), and with a fixed count an emptied list would make the loop read past the end. So they have to go through the same removal rule: emptied slots during a firing, real removal otherwise. A callback that calls Destroy then leaves only empty slots behind, the rest of the walk does nothing, and the timer is set to null as it is now. The comment in Destroy about throwing when Initialize was never called has to remain true, and it does, because the clearing still reads the count of a null list.

The mark that says a firing is running must not outlive it. If a callback throws, a stuck mark would mean that later removals only ever empty slots, so the reset and the clean-up belong in a finally block. I do not catch the exception. It still leaves OnAction as it does now, and the actions after the failing one still do not run in that pass. Isolating callbacks from one another is a different decision and I leave it alone.

I prefer a counter to a plain flag for that mark. A callback could drive the timer itself and start a second firing inside the first. With a flag, the inner one would tidy the list on its way out and the outer loop would be left with a count that is too large. With a counter, only the outermost firing takes the empty slots out, so every index held further up stays good.

Empty slots also reach the removal loop, which today reads the type of each entry without checking it. During a firing that would now throw on a slot emptied a moment earlier, so the loop has to pass over nulls. A small side effect is that a null which someone has registered no longer breaks a removal either, and it disappears from the list at the end of the next firing. Outside a firing, removal still takes out every action of the given type at once, and the order of the others stays as it is.

A test should pin the renewal case with exact calls: A once and B once in the first firing, then B and A2 in the second. Beside it I want the self-adding callback ending after one call, a callback that removes a later action which then does not run, and one that calls Destroy with others still waiting. The last case is a callback that throws, followed by a removal outside any firing, checking that the removed action does not run and the remaining ones do.

@@ -37,6 +37,12 @@
     private List<Action> actions;
     private ActionTimer timer;
 
+    /// <summary>
+    /// 진행 중인 OnAction 호출 수. 0보다 크면 목록을 순회하는 중이므로
+    /// 항목을 지우지 않고 자리만 null로 비워 둔다
+    /// </summary>
+    private int firingDepth;
+
     public ConditionTimer()
     {
     }
@@ -52,13 +58,13 @@
             this.actions = new List<Action>();
         }
 
-        this.actions.Clear();
+        this.ClearActions();
     }
 
     public void Destroy()
     {
         // This throws if Initialize was never called, since actions is still null.
-        this.actions.Clear();
+        this.ClearActions();
 
         this.timer = null;
     }
@@ -84,17 +90,40 @@
     }
 
     /// <summary>
-    /// 등록도니 함수 실행
+    /// 등록된 함수 실행. 실행 도중 AddAction으로 추가된 함수는 다음 실행부터 호출되고,
+    /// RemoveAction으로 제거된 함수는 아직 차례가 오지 않았다면 호출되지 않는다
     /// </summary>
     private void OnAction()
     {
         if(this.actions != null)
         {
-            for (int i = 0; i < actions.Count; i++)
-            {
-                if (this.actions[i] != null)
+            // Fixed before the first callback, so an action added by a callback waits for the
+            // next firing.
+            int firingCount = this.actions.Count;
+
+            this.firingDepth++;
+
+            try
+            {
+                for (int i = 0; i < firingCount; i++)
                 {
-                    this.actions[i].OnAction();
+                    // An earlier callback may have emptied this slot.
+                    Action current = this.actions[i];
+
+                    if (current != null)
+                    {
+                        current.OnAction();
+                    }
+                }
+            }
+            finally
+            {
+                // Also reached when a callback throws, so the list never stays in firing mode.
+                this.firingDepth--;
+
+                if (this.firingDepth == 0)
+                {
+                    this.RemoveEmptySlots();
                 }
             }
         }
@@ -115,6 +144,8 @@
     {
         if(this.actions != null)
         {
+            // Always appended, so during a firing it lands past the count that OnAction has fixed
+            // and is first called in the next firing.
             this.actions.Add(action);
         }
     }
@@ -131,12 +162,53 @@
         }
 
         // Goes backwards so removals do not skip entries. Every action with the matching type is
-        // removed.
+        // removed. Empty slots hold no action to compare and are passed over.
         for (int i = actions.Count - 1; i >= 0; i--)
         {
-            if (this.actions[i].type == type)
-            {
-                this.actions.Remove(this.actions[i]);
+            if (this.actions[i] != null && this.actions[i].type == type)
+            {
+                this.RemoveActionAt(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 한 항목을 제거한다. 실행 중이면 순회 위치가 밀리지 않도록 자리만 비운다
+    /// </summary>
+    /// <param name="index"></param>
+    private void RemoveActionAt(int index)
+    {
+        if (this.firingDepth > 0)
+        {
+            this.actions[index] = null;
+        }
+        else
+        {
+            this.actions.RemoveAt(index);
+        }
+    }
+
+    /// <summary>
+    /// 모든 항목을 제거한다
+    /// </summary>
+    private void ClearActions()
+    {
+        for (int i = this.actions.Count - 1; i >= 0; i--)
+        {
+            this.RemoveActionAt(i);
+        }
+    }
+
+    /// <summary>
+    /// 실행 중에 비워 둔 자리를 목록에서 없앤다
+    /// </summary>
+    private void RemoveEmptySlots()
+    {
+        for (int i = this.actions.Count - 1; i >= 0; i--)
+        {
+            if (this.actions[i] == null)
+            {
+                this.actions.RemoveAt(i);
             }
         }
     }
